When port 2's link setting is encoded or decoded in the advanced switch control section, nothing records what happened. If the configuration, the parameter or its Value attribute is missing, the setting is silently skipped. A misspelt setting such as "auto" or "10HALF" is silently turned into a fixed rate nobody asked for. Someone facing a port at the wrong speed has nothing to go on. We want diagnostic output that says which lookup step failed, flags settings with an unclear speed or duplex, and shows the rate bytes involved in each direction. Encoded and decoded results must stay as they are.

The port 2 setting takes a short path in each direction. On encode, the text of the parameter's Value attribute decides a handful of bits in two rate bytes at offset 12 of Data. On decode, GetRateSettings turns two such bytes back into text, which is stored in the same attribute. Neither direction leaves any trace of what it found or decided, so a wrong link rate has to be investigated with a debugger.

The first silent spot is the lookup. Both methods ask for the configuration, then the parameter, then the Value attribute, each inside a null check with no else. If any of the three is missing, encode writes the rate bytes back exactly as read, and decode drops the text it has just worked out. Those are reasonable outcomes, but three different causes look identical from outside, and they look the same as a setting that simply did not change.

The second silent spot is the fixed-rate branch. Anything that is not exactly AUTO lands there, and the rules are loose: a text containing 100 picks the end speed bit, a text containing an uppercase F picks the end duplex bit, and everything else falls to the start bits. No spelling is ever refused, so a typo yields a perfectly valid but wrong rate.

Take the setting "auto". Today it clears the auto-negotiation bit, finds neither 100 nor F, and sets SpeedSrtBit and DuplexSrtBit, which is the same outcome as 10H. With the new lines the bits come out the same, but two warnings precede the summary: one that the text names no known speed, and one that it does not name one duplex mode, with the start duplex bit being used.

The opposite slip is "10HALF". It contains an uppercase F, so today it is encoded with the end duplex bit, just as 10F would be, although the writer plainly meant half duplex. That still happens, but because the text holds both F and H, a warning now reports that the end duplex bit was used. A clean value such as 100F holds 10 and exactly one of the two letters, so it raises no warning and only gets the summary line.

I am deliberately not correcting these spellings. Accepting "auto" or reading HALF properly would change the bytes sent for existing configurations, and that is a separate decision with its own risk. The need here is to make the current decision visible. For the same reason the check on unclear settings only reads the text and returns nothing, so it cannot influence the branch that follows it.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host application attach whatever listener it likes. Passing a logger in through the constructor would be the other obvious route, but AdvancedEtherNet builds this section with just the device model and the constants, and that call has to keep compiling. Trace leaves the constructor alone.

The two lookups are the same nested block written twice. Giving each its own set of else branches would mean six messages to keep in step, so I put the lookup in one private method that takes the name of the operation and returns the attribute or null. It queries in the same order as before, and GetPort2SettingParam is still called only once a configuration has been found. Each early return names the step that failed, and the parameter name is included where it is known.

Encode then shrinks to a null-conditional AsString call on the result. An attribute that exists but whose AsString gives null still leads to a null setting, and the rate bytes are kept as read. I do not give that case its own warning: the summary shows the setting as (none), and the absence of a lookup warning before it separates it from a failed lookup. An empty string is different. It is not null, so it goes through the fixed-rate branch as it does now, and it draws both warnings.

The encode summary needs the bytes from before and after. CopyTo overwrites port2Rate in place, so the first value has to be turned into text before that happens. BitConverter.ToString does it with a readable hex pair, for instance 1F-00 for the bytes 0x1F and 0x00. The summary sits right after the bits are packed and before base.EncodeData runs, so it reports what this class hands over. What the base does with the section afterwards is outside its claim.

On decode the summary comes straight after GetRateSettings and before the lookup. That order matters: if the attribute cannot be found, the decoded text would otherwise vanish without anyone seeing it. The line also carries currentUsecase, since decoding probably happens in more than one context and the reader will want to tell them apart. If GetRateSettings ever returns null, the text simply appears as empty quotes.

On severity, failed lookups and unclear settings are warnings, because something the user probably expected did not happen as written. The summaries are informational, one per encode and one per decode, so the volume stays low and a listener filter can drop them. Setting texts and parameter names are passed as format arguments and never joined into the format string, so a stray brace in a configured value cannot make the formatting throw.

The speed check has a limit I accept. It looks for 10 anywhere in the text, so 100 passes too, but so does 1000F, which the existing rule treats as 100. A strict list of allowed spellings would catch that, yet I would have to guess the complete set the configuration uses, and a wrong guess would fill the output with false warnings. The looser test follows the same substring logic that picks the bits, so it flags only texts where that logic falls back or is ambiguous.

A test should attach a listener and pin two things. First, the encoded bytes for AUTO, 100F, 10H, "auto" and "10HALF" match what they are today, with expectations built from the bit constants and not from hand-written hex. Second, the warnings: none for the first three, two for "auto", one for "10HALF", and exactly one for each failed lookup step in either direction. A decode with a missing parameter should also show the summary before the warning. The header comment gains a sentence about this output, so the class description stays complete.

@@ -4,7 +4,8 @@
  * rewrites only the auto-negotiation, speed and duplex bits from the parameter named by
  * GetPort2SettingParam, then lets the SwitchControl base finish. DecodeData lets the base fill
  * Data first, turns those two bytes into a string with GetRateSettings, and stores it back in the
- * same parameter.
+ * same parameter. Failed lookups, unclear fixed settings and the rate bytes of each direction are
+ * reported through Trace; this output never influences the encoded or decoded result.
  */
 using EthetNet.EtherNet;
 using ParametersManager.Valorizations.Attributes;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EthetNet.AdvancedEtherNet
@@ -51,22 +53,10 @@
             // lowest bit of byte 13.
             BitArray rateBitArray = new BitArray(port2Rate);
 
-            IConfiguration configuration = GetConfiguration();
-            string port2Setting = null;
-
-            if (configuration != null)
-            {
-                string paramName = GetPort2SettingParam();
-                var parameter = configuration.GetParameter(paramName);
-                if (parameter != null)
-                {
-                    IExtendedAttribute attribute = parameter.GetAttribute("Value");
-                    if (attribute != null)
-                    {
-                        port2Setting = attribute.AsString();
-                    }
-                }
-            }
+            // Taken now for the trace line below, because CopyTo later overwrites port2Rate.
+            string bytesBefore = BitConverter.ToString(port2Rate);
+
+            string port2Setting = FindPort2SettingAttribute("encode")?.AsString();
 
             // With no configuration, parameter or Value attribute, the rate bytes are written back
             // exactly as read.
@@ -89,6 +79,8 @@
                 else
                 {
                     rateBitArray[AutoNegotiationBit] = false;
+                    // Every text except the exact AUTO ends up here, misspelt ones included.
+                    TraceUnclearFixedSetting(port2Setting);
                     // A fixed setting containing 100 sets the end speed bit and clears the start
                     // one, and one containing an uppercase F does the same for duplex. For
                     // example, 100F sets SpeedEndBit and DuplesEndBit, while 10H sets SpeedSrtBit
@@ -122,6 +114,9 @@
             // Packs the bits back into the two bytes and returns them to offset 12 before the base
             // encode runs.
             rateBitArray.CopyTo(port2Rate, 0);
+            Trace.TraceInformation(
+                "AdvancedSwitchControl encode: port 2 setting '{0}', rate bytes {1} -> {2}.",
+                port2Setting ?? "(none)", bytesBefore, BitConverter.ToString(port2Rate));
             Array.Copy(port2Rate, 0, Data, 12, port2Rate.Length);
             base.EncodeData(ref datatoEncode);
         }
@@ -135,24 +130,70 @@
             var port2Rate = new byte[2];
             Array.Copy(Data, 12, port2Rate, 0, port2Rate.Length);
             string deviceSetting = GetRateSettings(port2Rate);
-
+            // Traced before the lookup, so the decoded text is visible even if it cannot be stored.
+            Trace.TraceInformation(
+                "AdvancedSwitchControl decode ({0}): port 2 rate bytes {1} read as '{2}'.",
+                currentUsecase, BitConverter.ToString(port2Rate), deviceSetting);
+
+            IExtendedAttribute attribute = FindPort2SettingAttribute("decode");
+            if (attribute != null)
+            {
+                UpdateAttributeStringValue(attribute, deviceSetting);
+            }
+        }
+
+
+        // Finds the Value attribute of the port 2 setting. Returns null when a step of the lookup
+        // fails and traces which one, since both callers then carry on without the setting.
+        private IExtendedAttribute FindPort2SettingAttribute(string operation)
+        {
             IConfiguration configuration = GetConfiguration();
-
-            if (configuration != null)
-            {
-                string paramName = GetPort2SettingParam();
-                var parameter = configuration.GetParameter(paramName);
-                if (parameter != null)
-                {
-                    IExtendedAttribute attribute = parameter.GetAttribute("Value");
-                    if (attribute != null)
-                    {
-                        UpdateAttributeStringValue(attribute, deviceSetting);
-                    }
-                }
-            }
-        }
-
+            if (configuration == null)
+            {
+                Trace.TraceWarning(
+                    "AdvancedSwitchControl {0}: configuration not found, port 2 setting skipped.", operation);
+                return null;
+            }
+
+            string paramName = GetPort2SettingParam();
+            var parameter = configuration.GetParameter(paramName);
+            if (parameter == null)
+            {
+                Trace.TraceWarning(
+                    "AdvancedSwitchControl {0}: parameter '{1}' not found, port 2 setting skipped.", operation, paramName);
+                return null;
+            }
+
+            IExtendedAttribute attribute = parameter.GetAttribute("Value");
+            if (attribute == null)
+            {
+                Trace.TraceWarning(
+                    "AdvancedSwitchControl {0}: parameter '{1}' has no Value attribute, port 2 setting skipped.", operation, paramName);
+            }
+
+            return attribute;
+        }
+
+        // Warns when a setting other than AUTO does not plainly name a speed and a duplex mode.
+        // It only reports; the bits are still chosen by the rules in EncodeData.
+        private static void TraceUnclearFixedSetting(string setting)
+        {
+            if (!setting.Contains("10"))
+            {
+                Trace.TraceWarning(
+                    "AdvancedSwitchControl encode: port 2 setting '{0}' names no known speed, start speed bit used.", setting);
+            }
+
+            // A text such as HALF holds both letters and is encoded as if it said F.
+            bool hasFull = setting.Contains("F");
+            bool hasHalf = setting.Contains("H");
+            if (hasFull == hasHalf)
+            {
+                Trace.TraceWarning(
+                    "AdvancedSwitchControl encode: port 2 setting '{0}' does not name one duplex mode, {1} duplex bit used.",
+                    setting, hasFull ? "end" : "start");
+            }
+        }
 
         protected override IConfiguration GetConfiguration()
         {
